Auto repair fails badly when it meets an item it cannot handle. If any step of one item's repair throws, the exception escapes the tick and the remaining worn items and stations are skipped. This can happen with a recipe lookup for a modded item, or with the message localization. Nothing says which item caused it.

An item whose maximum durability is zero or less gets an infinite skill gain. A negative durability gives a gain above 1. A failing item should be skipped and named once in the log, and the other items should still be repaired.

Today the inner loop of Tick does everything for one item with no protection. It reads GetMaxDurability three times, calls CanRepair (which calls ObjectDB.instance.GetRecipe), raises the Crafting skill, resets m_durability and then localizes "$msg_repaired" for the message. An exception from any of these leaves both foreach loops. The rest of the worn items are not looked at, and neither are the other stations in range. The exception then reaches the caller, probably the plugin's update hook, since the plugin simply calls AutoRepairer.Tick(). The tick runs again and again, so a persistent failure means every later tick throws the same way, and the log gives no hint which item caused it.

The order inside the loop makes this worse. The skill is raised and the durability set before the message text is built. If Localization.instance is missing or Localize throws, the item has already been repaired and the skill granted, and only then does the tick blow up. So the state changes halfway and then an error appears.

There is also a numeric gap. The loop skips an item only when m_durability >= GetMaxDurability(). An item whose maximum is 0 with durability -5 passes that test. The gain 1 - (-5 / 0) is positive infinity, and RaiseSkill receives infinity. With a normal maximum of 120 and durability -30, the gain is 1.25, which is more than a full repair should give. The comment's own example, 30 of 120, gives 0.75 and must keep doing so.

I want each item handled on its own. I wrap the whole per-item body in a try/catch inside the inner loop, so a failure costs only that item at that station. The loop then moves on to the next item and the next station. I could instead wrap the whole of Tick, but then one bad item would still block every other repair on every tick, which is the main thing to fix. Catching inside CanRepair alone would not cover the localization step or GetMaxDurability.

I read the maximum once into a local. The durability test stays as it is. A maximum of zero or less is then treated as its own case: the item is skipped with a reason instead of dividing by it. The skill fraction goes through Mathf.Clamp01, so a negative durability counts as a full repair of 1 and no more. The 30 of 120 case is still 0.75. -30 of 120 now gives 1 instead of 1.25, and the 0 maximum case gives no repair and a warning instead of an infinite gain.

I build the message text before touching the skill or the durability. If localization throws, the catch runs while the item is still untouched. The message shown on success is the same localized "$msg_repaired" with the item name, so players see no difference.

For reporting I add a small helper and a HashSet of item names. This way a broken item logs one warning for the session instead of one per tick. The warning goes through Debug.LogWarning from UnityEngine, which the file already imports. It names the item and gives a reason: the bad maximum, or the station name and the exception type and message. The helper copes with an item without m_shared by using a placeholder name. Catching Exception needs `using System;`, so the imports grow by one. The header comment gains a sentence describing the skip-and-report behaviour.

Edge cases: an item reported once and fixed later, for example by a mod loading late, simply repairs normally. The set only suppresses repeat warnings. Two different items sharing an m_name share one report, which is acceptable for a diagnostic. An item that fails at one station is still tried at the next station in range, because the catch is per station and item.

A test should pin down several cases. A worn item whose recipe lookup throws must not stop a second, repairable worn item from being repaired in the same tick. The warning must appear once across several ticks. With maximum 0 and durability -5, the item is left unchanged and no skill is raised. With durability -30 of 120, the gain is 1. With 30 of 120, the gain is 0.75 and the durability ends at 120.

@@ -1,8 +1,10 @@
 /*
  * When enabled, repairs the local player's worn items to full durability if a repair-capable
  * crafting station within the configured radius is usable by the player and accepts the item. Each
- * repair raises the crafting skill and shows the game's repaired message.
+ * repair raises the crafting skill and shows the game's repaired message. An item whose repair
+ * fails is skipped, reported once in the log, and does not stop the other items from repairing.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
@@ -15,6 +17,12 @@
         /// A reused buffer, cleared before each fill so no list is allocated per tick.
         /// </summary>
         private static readonly List<ItemDrop.ItemData> Worn = new List<ItemDrop.ItemData>();
+
+        /// <summary>
+        /// Names of items whose repair has already failed and been reported, so a broken item logs
+        /// one warning rather than one per tick.
+        /// </summary>
+        private static readonly HashSet<string> Reported = new HashSet<string>();
 
         internal static void Tick()
         {
@@ -43,17 +51,41 @@
 
                 foreach (var item in Worn)
                 {
-                    if (item.m_durability >= item.GetMaxDurability())
-                        continue;
-                    if (!CanRepair(item, st)) continue;
-                    // The skill gain is the missing fraction, computed before the reset: 30 of 120
-                    // durability gives 0.75.
-                    p.RaiseSkill(Skills.SkillType.Crafting, 1f - item.m_durability / item.GetMaxDurability());
-                    item.m_durability = item.GetMaxDurability();
-                    p.Message(MessageHud.MessageType.TopLeft,
-                        Localization.instance.Localize("$msg_repaired", item.m_shared.m_name));
+                    try
+                    {
+                        var max = item.GetMaxDurability();
+                        if (item.m_durability >= max)
+                            continue;
+                        if (max <= 0f)
+                        {
+                            ReportOnce(item, "its maximum durability is " + max + ", so there is nothing to repair to");
+                            continue;
+                        }
+                        if (!CanRepair(item, st)) continue;
+                        // The text is built first so a localization failure leaves the item untouched.
+                        var text = Localization.instance.Localize("$msg_repaired", item.m_shared.m_name);
+                        // The skill gain is the missing fraction, computed before the reset: 30 of 120
+                        // durability gives 0.75. A negative durability is clamped to a gain of 1.
+                        p.RaiseSkill(Skills.SkillType.Crafting, Mathf.Clamp01(1f - item.m_durability / max));
+                        item.m_durability = max;
+                        p.Message(MessageHud.MessageType.TopLeft, text);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportOnce(item, "repair at " + st.m_name + " threw " + e.GetType().Name + ": " + e.Message);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs why an item was not repaired, once per item name.
+        /// </summary>
+        private static void ReportOnce(ItemDrop.ItemData item, string reason)
+        {
+            var name = item?.m_shared?.m_name ?? "<unknown item>";
+            if (Reported.Add(name))
+                Debug.LogWarning("[RenveZo] Auto repair skipped " + name + ": " + reason);
         }
 
         /// <summary>
